A listener that reads the payload can get the wrong one. If an earlier listener of the same event broadcasts a different event with its own payload, later listeners of the first event read that other payload. Let a listener ask for the payload by event name and get what that event's running broadcast carries, or null when none is running. Existing payload reads must behave as before.

There is one static `payload` field for every event. The overload of `BroadcastEvent` that takes a `JSONClass` writes to it and then calls the plain overload, and `GetPayload` returns whatever the field holds at that moment. Nothing records which event the value belongs to. That is fine while broadcasts never overlap, but listeners run synchronously and are free to broadcast something themselves. Many components of this program both listen and broadcast through the same instance, so overlap is quite possible.

Take event "A" broadcast with payload p1 and two listeners, the first of which broadcasts "B" with p2. At present the field goes from p1 to p2 during the first listener and nobody puts it back, so the second listener of "A" calls `GetPayload()` and receives p2. With a lookup by name, "A" maps to p1 and "B" to p2 while both run. The second listener asks for "A" and gets p1, and by then "B" has no entry, so asking for it gives null.

One alternative is to restore the static field after each broadcast. That would repair the nested case without a new call, but the comment above the assignment says the payload stays set afterwards, and some code may read it late. Changing that silently is riskier than offering a second way to read. So `GetPayload()` and its field stay as they are, and the new overload answers a narrower question: what is the running broadcast of this event carrying? I keep the values in a static dictionary beside the static field, keyed by event name, and each entry lives only as long as its broadcast.

The same event can also be nested inside itself. If "A" with p1 leads to "A" with p3, the inner listeners should see p3 and the remaining outer ones p1 again. I therefore remember the earlier entry before overwriting it and put it back afterwards, or drop the entry if there was none. This sits in a `finally`, because an exception thrown by a listener would otherwise leave a stale entry behind that looks like a running broadcast. The exception itself still reaches the caller. One limit remains: a plain broadcast of "A" from within a payload broadcast of "A" carries nothing of its own, so the lookup still gives the outer payload. I state that in the comment on the new overload, since the plain overload never touches payloads.

Tests should pin down the "A" and "B" case with both ways of reading: p1 by name and p2 without a name in the second listener. They should also cover the same event nested in itself, null by name once the broadcast ends while `GetPayload()` still returns the last payload, and null by name after a listener throws. A broadcast with a null payload reads as null by name too, which is the same answer as no broadcast running, and I accept that.

@@ -16,6 +16,9 @@
 
     private static EventManager eventManager;
     private static JSONClass payload;
+
+    // Payloads of the broadcasts that are running right now, by event name.
+    private static readonly Dictionary<string, JSONClass> runningPayloads = new Dictionary<string, JSONClass>();
 
     private void Initialize()
     {
@@ -85,11 +88,37 @@
         // previous payload readable through GetPayload.
         payload = _payload;
 
-        BroadcastEvent(_eventName);
+        JSONClass outerPayload = null;
+        bool isNested = runningPayloads.TryGetValue(_eventName, out outerPayload);
+        runningPayloads[_eventName] = _payload;
+
+        try
+        {
+            BroadcastEvent(_eventName);
+        }
+        finally
+        {
+            // A listener may broadcast the same event again. The listeners of the outer broadcast
+            // that are still to run must then find their own payload.
+            if (isNested)
+                runningPayloads[_eventName] = outerPayload;
+            else
+                runningPayloads.Remove(_eventName);
+        }
     }
 
     public JSONClass GetPayload()
     {
         return payload;
     }
+
+    // Returns the payload of the innermost running broadcast of this event that was given one, even
+    // if a listener has broadcast other events since. Returns null when no such broadcast is running.
+    public JSONClass GetPayload(string _eventName)
+    {
+        JSONClass runningPayload = null;
+        runningPayloads.TryGetValue(_eventName, out runningPayload);
+
+        return runningPayload;
+    }
 }
